On the dashboard, a second tap on like or reject while the first is still waiting for the server sends another decision, and each successful reply removes whatever profile is on screen by then. A quick double tap can therefore drop a profile the user never judged, or open the conversation popup with the wrong person's details. Each decision should count once and apply only to the profile it was made on; further like or reject taps should do nothing until the reply arrives. Moving to the next profile or the empty view should behave the same after a like and after a reject.

The dashboard works from a queue, _matchprofiles, with _currentmatch meant to be its head. RejectClicked and AcceptClicked both check only that the queue holds at least one item and that there is a connection, turn on the indicator, and start a thread that sends a like result for _currentmatch.id. The reply then comes back to the main thread and runs _matchprofiles.Remove(_currentmatch). So the field is read twice, once when the request is built and once when the reply is applied, and nothing ties the two readings together.

Nothing in either handler refuses a tap while an earlier one is unanswered. The condition is _matchprofiles.Count >= 1, which stays true because the profile leaves the queue only when the reply is applied. The indicator is made visible, but whether it covers the buttons depends on the page layout, which still has to be checked; I don't want the queue's correctness to rest on that.

Take a queue of A, B and C and a quick double tap on like. Both requests most likely carry A's id, since the second worker starts before the first reply is back. The first successful reply removes A and makes B current. The second one evaluates _currentmatch again, finds B, removes it and shows C. The queue is left with C only, and B is gone without the user having decided anything about it.

The match case is worse to look at. The popup's photo, gender, first name, id and interestedIn all come from _currentmatch at reply time. If the second reply for A also reports a match, the popup opens with B's details. With a queue holding only A, the first reply leaves _currentmatch null, and a second match reply would fail on _currentmatch.profileImages inside the main-thread callback.

There are two distinct faults here, and I want to fix both. One is that a second decision can start at all; the other is that a reply is applied to a field instead of to the thing it is about. A guard alone would hide the second fault for as long as nothing else changes the queue. A captured profile alone would save B, but would still send A's decision twice. Together they give one request per decision and one well-defined target for its reply.

For the target, each handler copies _currentmatch into a local before anything else happens. The request, the popup and the removal all use that local. This also settles the reading of the field on the worker thread: the id is fixed at the tap, on the main thread, and if Helperclass.CallServer invokes its delegate more than once, which it probably does when it retries, every attempt carries the same id.

For the guard, I use a boolean on the page, _decisionpending. Both handlers test it, so a reject is also refused while a like is outstanding, and the other way round. That matters because two opposite answers about one profile are no better than two equal ones. I set it only inside the connected branch, so an offline tap, which never sends anything, can't leave the buttons dead.

Where the flag is cleared needs care, because the callbacks have several ways out: success, a success with an unexpected message, server errors, and probably an early exit at the daily limit. Clearing it at each exit invites forgetting one. I clear it as the first statement of the callback instead. The callback runs to its end on the main thread, so no tap can slip in between the clearing and the queue moving on, and every exit is covered by that one line.

I consider testing RActiveIndicator.IsVisible instead of adding a field, and decide against it. The same indicator is switched on by the match search and by the session resume, so it says that some call is running, not that a decision is. A reply to another call could hide it while a like is still outstanding, and the guard would open too early. Disabling the like and reject buttons is the other obvious route, but it ties the logic to control names in the markup, and the same enabling would have to be repeated on every way out.

Both handlers also carry their own copy of what follows the removal: take the new head, show it with getvalues, or hide userdata and userdetail and show Nodata. Since the removal has to change in both, I move the whole sequence into AdvanceQueue, which takes the decided profile, and let it call ShowQueueHead for the display part. Then a like and a reject can't drift apart in how they advance, and the Remove call exists once. The comment on _matchprofiles, which speaks of Remove calls in the two handlers, has to follow.

ShowQueueHead also fits refreshMatchesV2 and Getuserdetail, where a non-empty list is assigned and then shown with the same statements in a slightly different order. There the three views are switched before getvalues, while the like and reject paths call it first. All of it happens in one synchronous run on the main thread, so the order makes no visible difference. I leave the branches for an empty server result alone: they switch to Nodata without replacing _matchprofiles, and going through the queue would change what they do.

With the same A, B and C and the same double tap, the first tap now stores A, sets the flag and sends A's id. The second finds the flag set and returns without sending. The reply clears the flag, removes A and shows B, leaving B and C. With only A in the queue, the reply removes A, _currentmatch becomes null, the card is hidden and Nodata appears. A rejected or failed request leaves A at the head with the flag clear, so the user can try again.

A few limits are worth stating. The flag belongs to one page instance, and the application can create more than one Dashboard, so it guards a page and not the whole session, which is enough because each page holds its own queue position. It is touched only on the main thread and needs no lock. If starting the thread itself fails, the flag stays set, but a process that can't start a thread has larger trouble than a dead button. The constructor, refreshMatchesV2 and CheckUnreadNotification keep their signatures, so the pages that open the dashboard and the notification helper are unaffected.

A test should hold back the server's answer, tap like twice, and check that exactly one request went out and that only the first profile has left the queue once the answer arrives. The same case with a like followed by a reject pins down the shared guard. A match reply should open the popup with the liked profile's name and id. I would also cover a failed reply followed by a second tap, which must send again, and a tap on the last profile, which must end on the Nodata view.

@@ -21,10 +21,15 @@
     {
 		/// <summary>
 		/// Queue of suggested profiles. After a login with matches this is the same list object as
-		/// Constants.LoginUser.matches, so the Remove calls in RejectClicked and AcceptClicked also
-		/// shrink that list.
+		/// Constants.LoginUser.matches, so the Remove call in AdvanceQueue also shrinks that list.
 		/// </summary>
 		List<Match> _matchprofiles = new List<Match>();
+		/// <summary>
+		/// True from the moment a like or reject is sent until its reply is applied. Further like
+		/// and reject taps are ignored meanwhile, so one profile gets one decision. Only touched on
+		/// the main thread.
+		/// </summary>
+		bool _decisionpending;
 		/// <summary>
 		/// Profile on screen, kept as the first item of _matchprofiles. It becomes null once the
 		/// queue is empty.
@@ -101,6 +106,33 @@
 		}
 
 		/// <summary>
+		/// Makes the head of _matchprofiles the current profile and shows its card. When the queue
+		/// is used up, _currentmatch becomes null, the card is hidden and the Nodata view is shown.
+		/// </summary>
+		private void ShowQueueHead()
+		{
+			_currentmatch = _matchprofiles.FirstOrDefault();
+			bool hasmatch = _currentmatch != null;
+			if (hasmatch)
+			{
+				getvalues();
+			}
+			userdata.IsVisible = hasmatch;
+			userdetail.IsVisible = hasmatch;
+			Nodata.IsVisible = !hasmatch;
+		}
+
+		/// <summary>
+		/// Drops the profile that a like or reject was sent for and shows the next one. The profile
+		/// is passed in, so a reply never removes a profile the user has not decided on.
+		/// </summary>
+		private void AdvanceQueue(Match decided)
+		{
+			_matchprofiles.Remove(decided);
+			ShowQueueHead();
+		}
+
+		/// <summary>
 		/// Marks the chat button while there are unread messages.
 		/// </summary>
 		public void CheckUnreadNotification(bool flag)
@@ -410,23 +442,30 @@
 		#region Bottom buttons
 
 		/// <summary>
-		/// Sends a "false" like result for _currentmatch. It does nothing when the queue is empty.
-		/// _currentmatch is read on the worker thread when the call starts.
+		/// Sends a "false" like result for _currentmatch. It does nothing when the queue is empty
+		/// or while an earlier like or reject is still waiting for its reply. The profile is
+		/// captured at the tap, and the reply is applied to that same profile.
 		/// </summary>
 		private void RejectClicked(object sender, EventArgs e)
 		{
-			if (_matchprofiles.Count >= 1)
-			{
+			if (_matchprofiles.Count >= 1 && !_decisionpending)
+			{
+				// The request and its reply both refer to this profile.
+				Match match = _currentmatch;
 				try
 				{
 					if (CrossConnectivity.Current.IsConnected)
 					{
+						_decisionpending = true;
 						RActiveIndicator.IsVisible = true;
 						new Thread(async () =>
 						{
-                        Like response = await Helperclass.CallServer(() => App.restmanager.Likeresult(Constants.LoginUser.id, "false", _currentmatch.id, true));
+                        Like response = await Helperclass.CallServer(() => App.restmanager.Likeresult(Constants.LoginUser.id, "false", match.id, true));
                         Device.BeginInvokeOnMainThread(() =>
 						{
+							// Cleared first so that every path through the callback accepts taps
+							// again.
+							_decisionpending = false;
 							if (response.error == null)
 							{
 								if (response.message == "Request completed successfully.")
@@ -434,25 +473,7 @@
 									// Scrolls back to the top so the next profile starts at its
 									// first photo.
 									homescroller.ScrollToAsync(profile1, ScrollToPosition.Start, true);
-									_matchprofiles.Remove(_currentmatch);
-									// Takes the new head of the queue. Null means the list is used
-									// up, so the card is hidden and the Nodata view is shown.
-									_currentmatch = _matchprofiles.FirstOrDefault();
-									if (_currentmatch != null)
-									{
-										getvalues();
-										userdata.IsVisible = true;
-										userdetail.IsVisible = true;
-										Nodata.IsVisible = false;
-
-									}
-									else
-									{
-										userdata.IsVisible = false;
-										userdetail.IsVisible = false;
-										Nodata.IsVisible = true;
-
-									}
+									AdvanceQueue(match);
 									RActiveIndicator.IsVisible = false;
 								}
 							}
@@ -500,18 +521,24 @@
         private void AcceptClicked(object sender, EventArgs e)
         {
 
-			if (_matchprofiles.Count >= 1)
-			{
+			if (_matchprofiles.Count >= 1 && !_decisionpending)
+			{
+				// The request, the popup and the removal all refer to this profile.
+				Match match = _currentmatch;
 				try
 				{
 					if (CrossConnectivity.Current.IsConnected)
 					{
+						_decisionpending = true;
 						RActiveIndicator.IsVisible = true;
 						new Thread(async () =>
 						{
-                        Like response = await Helperclass.CallServer(() => App.restmanager.Likeresult(Constants.LoginUser.id, "true", _currentmatch.id, true));
+                        Like response = await Helperclass.CallServer(() => App.restmanager.Likeresult(Constants.LoginUser.id, "true", match.id, true));
                         Device.BeginInvokeOnMainThread(() =>
 						{
+							// Cleared first so that every path through the callback, early return
+							// included, accepts taps again.
+							_decisionpending = false;
 							if (response.error == null)
 							{
 								if (response.message == "Request completed successfully.")
@@ -531,44 +558,28 @@
 										// "true" (compared case-insensitively), else the first
 										// photo. It stays "" when the profile has no photos.
 										string urlpath = "";
-										if (_currentmatch.profileImages.Count() > 0)
+										if (match.profileImages.Count() > 0)
 										{
-											ProfileImage image = _currentmatch.profileImages.Find(x => x.isProfileImage.ToLower() == "true");
+											ProfileImage image = match.profileImages.Find(x => x.isProfileImage.ToLower() == "true");
 											if (image != null)
 											{
 												urlpath = image.imagePath;
 											}
 											else
 											{
-												urlpath = _currentmatch.profileImages[0].imagePath;
+												urlpath = match.profileImages[0].imagePath;
 											}
 										}
 										(Parent as TransitionNavigationPage).TransitionType = TransitionType.SlideFromRight;
-										// The popup gets its values from _currentmatch before the
-										// removal below changes it. The push is not awaited, so
-										// the queue advances while the popup opens.
-										App.Navigation.PushPopupAsync(new InitateConversation(_currentmatch.gender, urlpath, _currentmatch.firstName, response.data.mode, "dashboard", _currentmatch.id, _currentmatch.interestedIn));
+										// The popup gets its values from the profile that was
+										// liked. The push is not awaited, so the queue advances
+										// while the popup opens.
+										App.Navigation.PushPopupAsync(new InitateConversation(match.gender, urlpath, match.firstName, response.data.mode, "dashboard", match.id, match.interestedIn));
 									}
 									// Any result other than DAILY_LIMIT_REACHED, including
 									// MATCH_CREATED, drops the profile and shows the next one or
 									// the empty view.
-									_matchprofiles.Remove(_currentmatch);
-									_currentmatch = _matchprofiles.FirstOrDefault();
-									if (_currentmatch != null)
-									{
-										getvalues();
-										userdata.IsVisible = true;
-										userdetail.IsVisible = true;
-										Nodata.IsVisible = false;
-
-									}
-									else
-									{
-										userdata.IsVisible = false;
-										userdetail.IsVisible = false;
-										Nodata.IsVisible = true;
-
-									}
+									AdvanceQueue(match);
 									RActiveIndicator.IsVisible = false;
 								}
 							}
@@ -747,11 +758,7 @@
 								if (Response.data.matches.Count > 0)
 								{
 									_matchprofiles = Response.data.matches;
-									_currentmatch = _matchprofiles.FirstOrDefault();
-									userdata.IsVisible = true;
-									userdetail.IsVisible = true;
-									Nodata.IsVisible = false;
-									getvalues();
+									ShowQueueHead();
 
 								}
 								else
@@ -841,11 +848,7 @@
 									if (Response.data.matches.Count > 0)
 									{
 										_matchprofiles = Response.data.matches;
-										_currentmatch = _matchprofiles.FirstOrDefault();
-										userdata.IsVisible = true;
-										userdetail.IsVisible = true;
-										Nodata.IsVisible = false;
-										getvalues();
+										ShowQueueHead();
 
 									}
 									else
